A fresh `Fkfi` carries `DateTime.MinValue` as its edit date until someone sets it. Saving such a record probably fails, because a SQL datetime column cannot hold years before 1753. The same applies to `DateTime.MaxValue`, which rounds past that type's upper limit. The joined text `mans_hauswaer` can also arrive as null or padded with trailing blanks, which makes it hard to compare.

The record should only ever hold an edit date the table can store. The joined text should always be a non-null string without trailing padding, whether it comes from the database or from code.

The class maps one row of the table. Every property setter passes its value straight to `CheckPropertyChanged` by reference, and nothing stands between what a caller or the mapper hands in and what the record keeps. That is fine for the integer key parts. The fields they sit in have natural defaults of zero, and the mapper already treats a zero client as missing. Two fields are more awkward: the editing timestamp `fkfi_editdat` and the joined text `mans_hauswaer`.

`_fkfi_editdat` is declared without an initialiser, so a newly constructed `Fkfi` reports `0001-01-01 00:00:00`. A service test creates records like that and saves them. It does `new Fkfi { fkfi_mandant = 1, fkfi_key_fili = 10, fkfi_mandantennr = 55, Status = ElementStatus.None }`, and the mapper then passes `element.fkfi_editdat` unchanged as `@FkfiEditdat`. The `@`-style parameters suggest SQL Server. If the column is a classic `datetime`, as the name and age of the table probably imply, it accepts nothing before 1753-01-01. That value fails on insert with an out-of-range error.

The other end has a quieter version of the same problem. `DateTime.MaxValue` ends in .9999999 seconds, and `datetime` stores milliseconds in steps of roughly three. So the value rounds up into the year 10000 and overflows too. A caller that uses `MaxValue` as "open end" would hit that.

`mans_hauswaer` comes from a join, per the comment above `_fili_fili`. When the join finds nothing, the mapper's `_ErmittleWert<string>` probably yields null. If the source column is fixed-width, the text probably carries trailing blanks. A fresh instance also starts with null. Code that compares or displays this value then has to guard against null and padding everywhere.

I want the class itself to guarantee both invariants, because every path that fills a record runs through these setters. That covers the mapper, object initialisers in services and tests, and probably the data grid. I considered fixing the date in the mapper just before the parameter is built. That would leave the in-memory record claiming year 1 while the database holds something else. It would also do nothing for other writers of the same type. Rejecting the value with an exception was another option. But the default would still be invalid, and loading or constructing records would start to throw where it works today. Clamping is the gentler choice: a date below the lower bound has no meaning for this table, and an upper-bound date is a marker, not a real edit.

For the date I add two static bounds: 1753-01-01, and 9999-12-31 23:59:59.997, which is the largest value `datetime` holds exactly. The backing field starts at the lower bound instead of `MinValue`. The setter runs the incoming value through a small static helper before calling `CheckPropertyChanged`, and the helper raises anything below the lower bound and lowers anything above the upper bound. The comparison ignores `DateTimeKind`, just as the column does, so Kind stays what the caller passed unless the date is clamped. I keep "Index: IGNORIEREN" as the first line of the property summary and append a sentence about the clamping. The attribute itself, which is what matters for the index handling, stays exactly as it is.

For the text, the backing field starts as `string.Empty`, and the setter normalises through a second helper. Null becomes an empty string, and anything else loses its trailing whitespace via `TrimEnd()`. I deliberately leave leading whitespace alone. Padding only ever appears at the end of fixed-width values, and stripping leading characters could change a value's meaning. I also amend the comment on the joined fields so it states that the text is kept trimmed and never null. Without that, the comment would understate what the class now does.

Both initialisers assign the backing fields directly, not through the properties. Constructing a record therefore does not go through `CheckPropertyChanged`. That matters because `Status` is set right after construction, and a change notification from the constructor might otherwise disturb it. For the same reason the normalisation happens before `CheckPropertyChanged` inside each setter. A value that normalises to what the record already holds, such as assigning `"HW01  "` when `"HW01"` is stored, should ideally not count as a change. Passing the normalised value lets `CheckPropertyChanged` make that call.

Here are concrete cases. Today `new Fkfi().fkfi_editdat` is 0001-01-01 and `mans_hauswaer` is null. Afterwards they are 1753-01-01 00:00:00 and the empty string. Assigning `DateTime.MaxValue` today stores 9999-12-31 23:59:59.9999999. Afterwards it stores 9999-12-31 23:59:59.997. Assigning a normal date such as 2021-03-04 10:15:00 gives that same value before and after. For the text, `"HW01   "` comes back as `"HW01"`, and null comes back as `""`. Before, both came back exactly as passed in.

Some callers could notice this. Anything that tested `fkfi_editdat == DateTime.MinValue` to mean "never edited" now sees 1753-01-01 instead. Anything that tested `mans_hauswaer == null` now sees an empty string. The `FkfiPruefung` validator should probably be checked for such comparisons, since it runs against this class through `Error` and the indexer. Every other property, the ID built in `_ErmittleID`, `Kennzeichen`, `Schluessel`, `Bezeichnung` and the `Mandant` shortcut keep their current behaviour.

Tests should pin these points down. A fresh instance has a date equal to the lower bound and a non-null, empty hauswaer. `MinValue` and any date before 1753 clamp up. `MaxValue` clamps down to the .997 bound. A date exactly on either bound passes through unchanged, and so does an ordinary date. Null text becomes empty, and trailing blanks are removed while leading ones stay. A service-level test that saves a record without setting the edit date should now succeed where the database enforces the `datetime` range.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// Fields joined in from other tables. Neither takes part in the ID.
+        /// The joined text is never null and is kept without trailing padding.
         /// </summary>
         private decimal _fili_fili;
         /// <summary>
@@ -18,12 +19,21 @@
         [IndexNotationAttribute("IGNORIEREN")]
         public decimal fili_fili { get { return _fili_fili; } set { CheckPropertyChanged("fili_fili", ref _fili_fili, ref value); } }
 
-        private string _mans_hauswaer;
+        private string _mans_hauswaer = string.Empty;
         /// <summary>
         /// Index: IGNORIEREN
         /// </summary>
         [IndexNotationAttribute("IGNORIEREN")]
-        public string mans_hauswaer { get { return _mans_hauswaer; } set { CheckPropertyChanged("mans_hauswaer", ref _mans_hauswaer, ref value); } }
+        public string mans_hauswaer
+        {
+            get { return _mans_hauswaer; }
+            set
+            {
+                // The joined column may deliver NULL or blank padding; keep the text comparable.
+                value = NormalisiereText(value);
+                CheckPropertyChanged("mans_hauswaer", ref _mans_hauswaer, ref value);
+            }
+        }
 
         /// <summary>
         /// Client, branch key and client number together form the unique index.
@@ -70,12 +80,27 @@
         [IndexNotationAttribute("IGNORIEREN")]
         public short fkfi_editor { get { return _fkfi_editor; } set { CheckPropertyChanged("fkfi_editor", ref _fkfi_editor, ref value); } }
 
-        private System.DateTime _fkfi_editdat;
         /// <summary>
-        /// Index: IGNORIEREN
+        /// Earliest and latest moment the edit date column can hold.
+        /// </summary>
+        private static readonly System.DateTime _FruehestesEditdat = new System.DateTime(1753, 1, 1);
+        private static readonly System.DateTime _SpaetestesEditdat = new System.DateTime(9999, 12, 31, 23, 59, 59, 997);
+
+        private System.DateTime _fkfi_editdat = _FruehestesEditdat;
+        /// <summary>
+        /// Index: IGNORIEREN<br />
+        /// Values outside the range the column can hold are clamped to its bounds.
         /// </summary>
         [IndexNotationAttribute("IGNORIEREN")]
-        public System.DateTime fkfi_editdat { get { return _fkfi_editdat; } set { CheckPropertyChanged("fkfi_editdat", ref _fkfi_editdat, ref value); } }
+        public System.DateTime fkfi_editdat
+        {
+            get { return _fkfi_editdat; }
+            set
+            {
+                value = NormalisiereEditdat(value);
+                CheckPropertyChanged("fkfi_editdat", ref _fkfi_editdat, ref value);
+            }
+        }
 
         /// <summary>
         /// Das Kennzeichen des Datensatzes
@@ -107,6 +132,38 @@
         }
 
         /// <summary>
+        /// Normalises a text delivered by the database or a caller.
+        /// </summary>
+        /// <param name="text">The raw text, possibly null or padded with trailing blanks</param>
+        /// <returns>The text without trailing whitespace; an empty string for null</returns>
+        private static string NormalisiereText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            return text.TrimEnd();
+        }
+
+        /// <summary>
+        /// Keeps the edit date within the range the column can hold.
+        /// </summary>
+        /// <param name="datum">The requested edit date</param>
+        /// <returns>The date, raised to the earliest or lowered to the latest storable moment if necessary</returns>
+        private static System.DateTime NormalisiereEditdat(System.DateTime datum)
+        {
+            if (datum < _FruehestesEditdat)
+            {
+                return _FruehestesEditdat;
+            }
+            if (datum > _SpaetestesEditdat)
+            {
+                return _SpaetestesEditdat;
+            }
+            return datum;
+        }
+
+        /// <summary>
         /// Shared validator used by Error and by the column indexer.
         /// </summary>
         private static readonly IPruefung _Pruefung = new FkfiPruefung();
